The batch version of the time registration activity change states the same rules more than once. The test for whether a request really changes the activity is written out in two opposite forms, once when the new activities are checked and again in the update loop, and both have to be kept in step by hand. The job check and the activity check each spell out the same search for a missing ID, and the update loop also carries all the row selection rules. State each rule once and make the method easier to follow. Results, error messages and their order must stay the same.

The batch `Post` works in stages: it checks that every job in the batch comes back from the resolved job query, checks that every new activity exists, and then goes through the requests one at a time. My concern is the question of which requests count as a change at all. That is answered once in the `Where` that builds `newActivityIds`, as `x.NewActivityId.HasValue && x.NewActivityId != x.ActivityId`, and a second time at the top of the update loop, as the negation of the same expression followed by `continue`. The comment above the first one even says that the requests are skipped again later.

The two forms agree today, so nothing misbehaves. The weakness is what happens when one of them is altered alone. If the filter became stricter and the loop did not, a request could reach the update with an activity that nobody had looked up. If the loop became stricter, an activity could fail the batch although no row would ever receive it. The validation is only worth something while it covers exactly the requests that are written, so I want one list that feeds both.

I therefore build `changes` once, straight after the job check, and take `newActivityIds` from it. The update loop then runs over `changes` and needs no test of its own. I call `ToList` so that the selection is made a single time; `newActivityIds` stays a deferred sequence as it is now, but it reads from a fixed list. The alternative is to put the condition in a small predicate method and call it in both places. That removes the repeated text but leaves two places that must each remember to apply it, which is the part I want to get rid of.

The job check has to keep looking at all of `requests`, not at `changes`. At present a request that changes nothing still fails the batch when its job is missing from the query result, and narrowing the check would quietly let such a batch through. That is why `changes` is created after the job check, and why I say in its comment that the left-out requests have still passed that check. I also bring the header comment in line, since it says that the requests are handled one by one without saying that some take part in the job check only.

The second repetition is the pair of loops over IDs. Both turn a query result into a hash set, walk the wanted IDs and throw at the first one that is absent. Neither exception carries the ID, only `MessageEnum.NoAccessToJob` or `MessageEnum.ActivityNotFound`, so which absent ID is met first makes no difference. What each loop really asks is whether the wanted IDs minus the found ones leave anything over, and `Except` followed by `Any` says exactly that. `Except` builds its own set from the found IDs, so the separate `ToWBHashSet` step is no longer needed there.

I considered a shared helper that takes the wanted IDs, the found IDs and the message and does the throwing. With `Except` the whole check is one condition and one `throw`, so a helper would hide more than it saves, and keeping the `throw` in `Post` leaves it plain which message belongs to which check.

Take a batch whose job IDs are 10, 10 and 12, where the job query returns only 10. Under the present lines the set holds 10, the first two requests pass and the third throws `NoAccessToJob`. Under the new lines, 10, 10, 12 without 10 leaves 12, `Any` is true and the same exception is thrown. If the query returns both 10 and 12, nothing is left over and the method goes on, as it does now.

Now take two requests on an accessible job: the first has `ActivityId` 5 and `NewActivityId` 5, the second has `ActivityId` 5, `NewActivityId` 8 and `SequenceNumber` -57. Today `newActivityIds` yields only 8, and the loop meets the first request and continues past it. With the new lines `changes` holds only the second request, `newActivityIds` is again just 8, and the loop body runs once. The row lookup negates -57 and matches `Id` 57, subject to the job, `Correction` and holiday conditions, exactly as before.

That row lookup is the third thing I tidy. It fills most of the visible start of the loop body with rules about which rows may be touched and how a zero or negative `SequenceNumber` is read, and those have little to do with the note and the update that follow. I move it unchanged, with its comments, into a private method, `SelectTimeRegsToChangeAsync`, which takes the request and returns the list. It stays one query per request and runs at the same point, just before the user's initials are read. Merging the lookups of the whole batch into one query is tempting, but two requests may name the same rows, and the second should probably see what the first has written, so I leave that alone.

Some edges need to stay put. When no request changes anything, `changes` is empty, the activity query is still built and sent with an empty ID list as today, and the returned list is empty. I do not add an early return, because that would be a different change. The order of the surviving requests is kept by `Where`, so the returned rows come out in the same order. The public signature also stays: the single-request `Post` in this class wraps its request in an array and calls this one, and it keeps working as it is.

A test should pin down the parts that a refactor could disturb: a missing job fails the batch even when its request changes no activity, an unknown new activity raises `ActivityNotFound`, and an unchanged activity next to a real change returns rows for the real change only. One case with a positive `SequenceNumber` and one with a negative value would cover the moved lookup, along with a row whose `Correction` is 4, which must stay out of the result.

@@ -2,9 +2,9 @@
  * Moves time registrations on jobs to a different activity, handling a batch of requests in one
  * call. Post checks the whole batch before writing anything: each request's job must be returned
  * by the resolved job query, and each distinct new activity must exist, or a message exception
- * ends the call. It then handles the requests one by one, finding their time registrations, adding
- * a note to them and updating their activity and time inside a transaction. The updated rows from
- * all requests are returned together.
+ * ends the call. Requests that do not change the activity take part in the job check only. The rest
+ * are handled one by one: their time registrations are found, given a note and updated with the new
+ * activity and time inside a transaction. The updated rows from all requests are returned together.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -32,48 +32,27 @@
             var jobQuery = await ResolveAsync(new JobSqlExpressionRequest());
             jobQuery.WBIn(x => x.Id, requests.Select(x => x.JobId));
             jobQuery.Select(x => x.Id);
-            // Only Id is selected, so the set holds the requested job IDs that the resolved query
+            // Only Id is selected, so accessJobs holds the requested job IDs that the resolved query
             // returns; one missing job fails the whole batch.
-            var accessJobs = (await Db.WBSelectAsync<Job, int>(jobQuery)).ToWBHashSet();
-            foreach (var req in requests)
-            {
-                if (!accessJobs.Contains(req.JobId))
-                    throw MessageException(MessageEnum.NoAccessToJob);
-            }
+            var accessJobs = await Db.WBSelectAsync<Job, int>(jobQuery);
+            if (requests.Select(x => x.JobId).Except(accessJobs).Any())
+                throw MessageException(MessageEnum.NoAccessToJob);
 
-            // Requests with no new activity, or with the same activity as now, are left out here
-            // and are skipped again in the update loop.
-            var newActivityIds = requests.Where(x => x.NewActivityId.HasValue && x.NewActivityId != x.ActivityId).Select(x => x.NewActivityId.Value).Distinct();
+            // Requests with no new activity, or with the same activity as now, have passed the job
+            // check above but are left out of everything below.
+            var changes = requests.Where(x => x.NewActivityId.HasValue && x.NewActivityId != x.ActivityId).ToList();
+            var newActivityIds = changes.Select(x => x.NewActivityId.Value).Distinct();
             var activityQuery = Db.From<Activity>();
             activityQuery.WBIn(x => x.Id, newActivityIds);
             activityQuery.Select(x => x.Id);
-            var existingActivities = (await Db.WBSelectAsync<Activity, int>(activityQuery)).ToWBHashSet();
-            foreach (var activityId in newActivityIds)
-            {
-                if (!existingActivities.Contains(activityId))
-                    throw MessageException(MessageEnum.ActivityNotFound);
-            }
+            var existingActivities = await Db.WBSelectAsync<Activity, int>(activityQuery);
+            if (newActivityIds.Except(existingActivities).Any())
+                throw MessageException(MessageEnum.ActivityNotFound);
 
             var ep = new List<TimeRegDTO>();
-            foreach (TimeRegistrationChangeActivityVisualization req in requests)
+            foreach (TimeRegistrationChangeActivityVisualization req in changes)
             {
-                if (!(req.NewActivityId.HasValue && req.NewActivityId != req.ActivityId))
-                    continue;
-
-                var timeQuery = Db.From<TimeRegDTO>();
-                // Rows with Correction of 4 or more, or linked to an employee holiday record, are
-                // never changed.
-                timeQuery.Where(x => x.JobId == req.JobId && x.Correction < 4 && x.EmployeeHolidayRecordId == null);
-                // A positive SequenceNumber matches by sequence number; zero or less holds a
-                // negated row Id, so -57 selects Id 57.
-                if (req.SequenceNumber > 0)
-                    timeQuery.Where(x => x.SequenceNumber == req.SequenceNumber);
-                else
-                {
-                    var id = -req.SequenceNumber;
-                    timeQuery.Where(x => x.Id == id);
-                }
-                List<TimeRegDTO> time = await Db.SelectAsync(timeQuery);
+                List<TimeRegDTO> time = await SelectTimeRegsToChangeAsync(req);
 
                 var resourceInitial = (await Db.SingleByIdAsync<Resource>(UserSession.UserId)).Initials;
                 var timestamp = DateTime.UtcNow;
@@ -98,5 +77,26 @@
             // Skipped requests add nothing, so the list can be empty.
             return ep;
         }
+
+        /// <summary>
+        /// Finds the time registrations that the request may change.
+        /// </summary>
+        private async Task<List<TimeRegDTO>> SelectTimeRegsToChangeAsync(TimeRegistrationChangeActivityVisualization req)
+        {
+            var timeQuery = Db.From<TimeRegDTO>();
+            // Rows with Correction of 4 or more, or linked to an employee holiday record, are
+            // never changed.
+            timeQuery.Where(x => x.JobId == req.JobId && x.Correction < 4 && x.EmployeeHolidayRecordId == null);
+            // A positive SequenceNumber matches by sequence number; zero or less holds a
+            // negated row Id, so -57 selects Id 57.
+            if (req.SequenceNumber > 0)
+                timeQuery.Where(x => x.SequenceNumber == req.SequenceNumber);
+            else
+            {
+                var id = -req.SequenceNumber;
+                timeQuery.Where(x => x.Id == id);
+            }
+            return await Db.SelectAsync(timeQuery);
+        }
     }
 }
